The treasure rules can turn a wealth total into a tier, but they cannot say how far that total is from the next tier. Anything that wants to show "110 more to go" or a progress bar has to repeat the milestone lookup and the edge cases itself. I want the rules to report, for a given wealth, how much more is needed to reach the next milestone and how far along the current tier it is.

Today Tier walks Milestones from the start and counts how many thresholds the wealth meets or passes. The result is between 0 and Milestones.Length. That is the only question the class answers about milestones. The index Tier returns already points at the next unmet threshold when one exists, so the distance to it comes almost for free. Without that, a caller wanting a countdown or a bar has to index Milestones itself and handle two edges. Past the last threshold there is no next milestone. Below the first there is no previous one.

I will add two small functions next to Tier, both built on Tier, so there is one way of deciding the tier. Remaining returns Milestones[tier] minus the wealth, or 0 once every milestone is reached. Progress returns the fraction of the way from the last reached threshold to the next one. I considered one function returning a pair. Two plain values are simpler for callers, and in this class every helper returns a single long, int, bool, string or dictionary, so I keep to that. I also considered a separate loop over Milestones instead of calling Tier. A second copy of the comparison could drift from Tier's use of >=, so I reuse Tier.

Edge cases drive the shape. Wealth from Wealth is never negative, but Remaining is public to the assembly, and a negative argument with a large magnitude would make Milestones[0] - wealth overflow. So Remaining first clamps the wealth to 0, and any negative input reports 1 needed, the same as 0. For Progress below the first milestone I treat the previous threshold as 0, so the span is 1 and wealth 0 gives 0. When the tier is at its maximum Progress returns exactly 1. Below that the result stays under 1, because the wealth is strictly below Milestones[tier]. The subtraction wealth - floor cannot overflow. At tier 0 the floor is 0, and at higher tiers the wealth is at least the floor. I use a plain float division, so the class does not need any Unity helper.

Some examples with these lines. Wealth 140 is tier 3 today and stays tier 3. Remaining gives 250 - 140 = 110. Progress gives (140 - 100) / 150, about 0.267. Wealth 60000 is tier 12, so Remaining is 0 and Progress is 1. Wealth 0 gives Remaining 1 and Progress 0. Tier, Wealth and every other existing result stay as they are, so callers that use Contains, DedicatedGem and Items see no difference. The header comment lists what the class provides, so I extend it to mention the two new helpers.

A test should cover these cases. It should check each exact threshold, for example 250 giving Remaining 250 and Progress 0. It should check one below a threshold, for example 249 giving Remaining 1. It should check the top tier, a negative wealth, and long.MaxValue, which must give Remaining 0 and Progress 1 without overflow.

@@ -2,7 +2,8 @@
  * Defines the fixed list of treasure item ids, a default wealth weight for each, and the
  * thresholds that turn a wealth total into a tier. Count tallies matching entries from any
  * sequence into per-id totals, Wealth multiplies those totals by a weight function and sums them,
- * and Tier maps the sum to the number of Milestones reached. Every sum and product saturates at
+ * and Tier maps the sum to the number of Milestones reached, while Remaining and Progress tell how
+ * far the sum still is from the next one. Every sum and product saturates at
  * long.MaxValue instead of wrapping. Presence and Copies derive a presence key and per-item copy
  * counts from the same ids.
  */
@@ -130,6 +131,32 @@
         }
 
         /// <summary>
+        /// Wealth still needed to reach the next milestone. Example: wealth 140 is at tier 3 and
+        /// needs 250 - 140 = 110 more. Negative wealth counts as 0, and once every milestone is
+        /// reached the result is 0.
+        /// </summary>
+        internal static long Remaining(long wealth)
+        {
+            wealth = Math.Max(0, wealth);
+            int tier = Tier(wealth);
+            return tier >= Milestones.Length ? 0 : Milestones[tier] - wealth;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the last reached milestone to the next, from 0 up to but not
+        /// including 1; below the first milestone the span starts at 0, and at the top tier the
+        /// result is 1. Example: wealth 140 lies between 100 and 250, giving 40 / 150, about 0.27.
+        /// </summary>
+        internal static float Progress(long wealth)
+        {
+            int tier = Tier(wealth);
+            if (tier >= Milestones.Length) return 1f;
+            long floor = tier == 0 ? 0 : Milestones[tier - 1];
+            long span = Milestones[tier] - floor;
+            return (float)Math.Max(0, wealth - floor) / span;
+        }
+
+        /// <summary>
         /// Builds one character per entry of Items, in list order, '1' where the count is positive.
         /// For example, only Coins and Ruby present gives 1001 followed by fourteen 0s.
         /// </summary>
